The color-group page only lets a user change one box at a time. Someone who wants every group, none of them, or the opposite of the current choice has to work through the whole list by hand, which is slow and makes it easy to miss a group.

Add a right-click menu on the group list with "Check All", "Clear All" and "Invert Checks". Each group whose box changes must still reach the controller exactly as a manual change does. Commands that would change nothing should be greyed out, and an empty list should show no menu.

The view has one route from the user to the controller. When a box is about to change, `mGroupListCtrl_ItemCheck` takes the item at `e.Index` and passes its `Tag` and the new state to `OnColorGroupChecked`. That handler covers exactly one item, and nothing in the view changes the checks of the list as a whole, so a choice that concerns every group has to be made box by box.

Take three groups named A, B and C, where A and C are checked and B is not. To reverse that choice today, the user changes three boxes and the controller gets three calls: A with false, B with true, C with false. With a dozen groups, all unchecked, wanting all but one means eleven separate changes. The work grows with the list, and nothing helps the user notice a group that was passed over.

The bulk commands belong in this control and not in `ColorExtractGroupController`. The controller owns the logic, but checking all boxes adds no new rule about color groups; it is only a faster way to make changes that the user can already make. If every box goes through the list's own `ItemCheck` event, the controller receives the calls it already handles. Neither the controller nor the view interface needs a new member.

I therefore let the commands call `SetItemChecked` and never call `OnColorGroupChecked` from the menu code. `SetItemChecked` raises `ItemCheck` when the state changes, so a direct call as well would report each group twice. Keeping the existing handler as the only reporting point also means that the box on screen and the state the controller hears about cannot drift apart.

All three commands share one loop, `SetGroupChecks`, which takes a `System.Converter<bool, bool>` that maps the present state to the wanted one. Check All returns true, Clear All returns false and Invert returns the negation. The loop compares the wanted state with the present one and skips boxes that already match. For A, B and C above, Check All produces a single report, B with true, while Invert produces the same three reports that the manual route gives, in list order.

The loop reads `Items.Count` again on each pass instead of storing it first. The controller can empty and refill the list through `RemoveAllColorGroupItems` and `AddColorGroupItem`, and I cannot rule out from the view that a report leads to a refill. With a stored count, a shorter list would give an index out of range. Reading the count each time keeps the index valid, although I still have to check that the controller does not refill the list in response to a check.

The loop runs between `BeginUpdate` and `EndUpdate`, so the list repaints once and not after every box. `EndUpdate` sits in a `finally` block, because each `SetItemChecked` call runs controller code through the event. If that code throws, the exception still propagates, but the list is not left with painting switched off.

There is a cost that I accept. `ColorExtractEditDialog` subscribes to `ProcessArgumentUpdatesEvent`, and the controller probably raises that event for each group it is told about, so Check All on twelve unchecked groups probably causes twelve updates. That equals what twelve manual changes cause. Merging them into one would need the controller to know about batches, and holding the event back in the view would change what subscribers get today.

A context menu suits this page better than extra buttons. Buttons would take space from a layout that comes from resources, whereas a `ContextMenuStrip` attached to the list needs no room. It also opens from the keyboard when the list has focus. I leave out shortcut keys, because the enabled state of the commands is only refreshed when the menu opens, and a shortcut could meet a stale state.

The menu texts need some care, since the control already takes its texts from resources. `CreateGroupMenuItem` asks the control's resources for a text under the item's name and uses an English default when `GetString` returns null. The menu is therefore usable at once, and a translator can add entries such as `mCheckAllMenuItem.Text` later without a code change. Calling `ApplyResources` alone would leave the items blank until those entries exist. For the same reason I build the menu in its own method and keep it out of the designer's.

The `Opening` handler decides what is offered. With no groups it cancels, so no menu appears over an empty list. Otherwise Check All is enabled only while the checked count is below the group count, and Clear All only while at least one box is checked. Invert always changes something when there is a group, so it stays enabled. For A, B and C both other commands are available; once all three are checked, Check All is greyed out.

Construction order and lifetime also matter. The constructor comment says that the list must exist before the controller, so that the controller can fill it from its first call. I build the menu between those two steps, which keeps that order and means the list is complete before any item arrives. The strip is created with `components` as its container, and `Dispose` already disposes `components` when it is not null, so the menu goes away with the control.

A test should fill the view with a mix of checked and unchecked items, run each command, and compare the final boxes as well as the sequence of tags and states that reach the controller. It should pin down that Check All on the A, B and C example reports B only, and that Invert run twice restores the starting choice. It should also open the menu with no items, with none checked and with all checked, to fix the cancelled and greyed-out cases.

@@ -4,7 +4,8 @@
  * ColorExtractGroupController, which the constructor creates with this control as its view.
  * Properties, refresh and the argument-updates event pass straight through, and the controller
  * fills the list via AddColorGroupItem and RemoveAllColorGroupItems. Checking a box reports that
- * item's tag and new state back to the controller.
+ * item's tag and new state back to the controller. The list's context menu checks, clears or
+ * inverts all boxes at once, and every box it changes is reported in that same way.
  */
 using System.Windows.Forms;
 
@@ -37,6 +38,7 @@
       // The list box is built before the controller exists, so the controller can fill it from its
       // first call.
       InitializeComponent();
+      InitializeGroupMenu();
       mController = new ColorExtractGroupController(this);
     }
 
@@ -46,6 +48,39 @@
 
     public void RefreshGroupList() {
       mController.RefreshGroupList();
+    }
+
+    /// <summary>
+    /// Builds the context menu of the group list. It is kept out of the designer code because its
+    /// texts have defaults for when the resources do not supply them.
+    /// </summary>
+    private void InitializeGroupMenu() {
+      System.ComponentModel.ComponentResourceManager resources =
+        new System.ComponentModel.ComponentResourceManager(typeof(ColorExtractGroupControl));
+
+      mCheckAllMenuItem = CreateGroupMenuItem(
+        resources, "mCheckAllMenuItem", "Check &All", mCheckAllMenuItem_Click);
+      mClearAllMenuItem = CreateGroupMenuItem(
+        resources, "mClearAllMenuItem", "&Clear All", mClearAllMenuItem_Click);
+      mInvertMenuItem = CreateGroupMenuItem(
+        resources, "mInvertMenuItem", "&Invert Checks", mInvertMenuItem_Click);
+
+      components = new System.ComponentModel.Container();
+      mGroupMenu = new ContextMenuStrip(components);
+      mGroupMenu.Items.AddRange(
+        new ToolStripItem[] { mCheckAllMenuItem, mClearAllMenuItem, mInvertMenuItem });
+      mGroupMenu.Opening += mGroupMenu_Opening;
+      mGroupListCtrl.ContextMenuStrip = mGroupMenu;
+    }
+
+    private static ToolStripMenuItem CreateGroupMenuItem(
+      System.ComponentModel.ComponentResourceManager resources, string name, string defaultText,
+      System.EventHandler clickHandler) {
+      ToolStripMenuItem item = new ToolStripMenuItem();
+      item.Name = name;
+      item.Text = resources.GetString(name + ".Text") ?? defaultText;
+      item.Click += clickHandler;
+      return item;
     }
 
     public SolmetorInSight InSight {
@@ -84,11 +119,59 @@
       mController.OnColorGroupChecked(item.Tag, e.NewValue == CheckState.Checked);
     }
 
+    /// <summary>
+    /// Offers only the commands that would change a box; an empty list gets no menu.
+    /// </summary>
+    private void mGroupMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+      int groupCount = mGroupListCtrl.Items.Count;
+      if (groupCount == 0) {
+        e.Cancel = true;
+        return;
+      }
+
+      int checkedCount = mGroupListCtrl.CheckedItems.Count;
+      mCheckAllMenuItem.Enabled = checkedCount < groupCount;
+      mClearAllMenuItem.Enabled = checkedCount > 0;
+    }
+
+    private void mCheckAllMenuItem_Click(object sender, System.EventArgs e) {
+      SetGroupChecks(delegate(bool isChecked) { return true; });
+    }
+
+    private void mClearAllMenuItem_Click(object sender, System.EventArgs e) {
+      SetGroupChecks(delegate(bool isChecked) { return false; });
+    }
+
+    private void mInvertMenuItem_Click(object sender, System.EventArgs e) {
+      SetGroupChecks(delegate(bool isChecked) { return !isChecked; });
+    }
+
+    /// <summary>
+    /// Gives every box the state that newState returns for its present one. SetItemChecked raises
+    /// ItemCheck, which reports the change, so the controller is not called from here. The count is
+    /// read on each pass because a report runs controller code, which may refill the list.
+    /// </summary>
+    private void SetGroupChecks(System.Converter<bool, bool> newState) {
+      mGroupListCtrl.BeginUpdate();
+      try {
+        for (int index = 0; index < mGroupListCtrl.Items.Count; index++) {
+          bool isChecked = mGroupListCtrl.GetItemChecked(index);
+          bool wanted = newState(isChecked);
+          if (wanted != isChecked) {
+            mGroupListCtrl.SetItemChecked(index, wanted);
+          }
+        }
+      } finally {
+        mGroupListCtrl.EndUpdate();
+      }
+    }
+
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (disposing) {
+        // The container owns the group menu, so the menu is disposed along with it.
         if (components != null) {
           components.Dispose();
         }
@@ -138,5 +221,11 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.CheckedListBox mGroupListCtrl;
     private System.Windows.Forms.Label label1;
+
+    // Created by InitializeGroupMenu, not by the designer.
+    private ContextMenuStrip mGroupMenu;
+    private ToolStripMenuItem mCheckAllMenuItem;
+    private ToolStripMenuItem mClearAllMenuItem;
+    private ToolStripMenuItem mInvertMenuItem;
   }
 }
